Rows made with AddSetting handle bad values poorly. When a setting refuses a value, the field should show the setting again, but a number field or editable list that still has the focus keeps the refused value, and only the log says why. A number field left empty can stay empty. A setting that is no number, such as NaN, throws while the settings load, and one outside the field's range appears as the limit without a hint.

Refused values should give way at once, and rows should say what is wrong. Loading should survive unusable numbers. Accepted input should behave as today.

The promise in the comment of AddSetting is that a refused value is logged and the control shows the setting again. The handler does try to keep it: when set throws, it logs the exception and calls LoadSettings. The trouble is in what LoadSettings then does with the very control that caused the refusal.

The loader skips a number field while ContainsFocus is true, and skips a plain text field while Focused is true. That is right for the periodic refresh, because a half-typed number must not be overwritten. But a refusal usually comes while the user is still in the field: a press on the up arrow raises ValueChanged with the focus inside. So the reload after the refusal passes over the one row that needs it.

Take a field from 0 to 100 with the setting at 10, and a set that refuses 11. The user steps up once. Today set gets "11", throws, the exception is logged, LoadSettings runs, and the field still shows 11 because it has the focus. A second step sends "12", built on a value the program never took. With the new code the field is back at 10 straight after the refusal, so a second step sends "11" again, and the row carries a mark quoting "11" and the exception's message.

The smallest cure would be to drop the focus test in the loader. I reject that, since every refresh would then wipe what the user is typing. The loader has to tell an ordinary load from one that follows a refusal, and in the second case for one control only. So each loader receives the refused control, or null for an ordinary load, and only that control ignores the focus test. Other fields are still protected, even during a refusal.

LoadSettings keeps its name, its protected access and its empty parameter list, because SettingsSelect and several of the select windows call it that way. It passes null on to a private method that does the actual work, including the loading flag. That flag is essential here: putting 10 back raises ValueChanged inside ValueChanged, and the handler must return at once instead of sending "10" to set.

The editable combo box needs special care. It raises SelectedIndexChanged before the native list has written its choice into the edit part, so a text put back inside that event can be overwritten a moment later. For that style I post the reload with BeginInvoke, so it runs after the list has finished. Posting needs a window handle, so without one the reload happens directly. A DropDownList has no such edit part and is reloaded immediately, as today.

Putting the old value back quickly creates a new question: the user sees the input vanish and has no idea why, because the reason goes only to the log. An ErrorProvider fits this well. It comes with Windows Forms, sits beside the control, shows its text as a tooltip and needs no extra column in the table. I switch its blinking off, since this is a state and not an alarm. It is a component the window owns, so it is released when the window is disposed.

The mark needs a clear lifetime. If every load wiped it, the next refresh would remove it before anyone could read it, so the refusal text is kept per row and each load sets it again. It goes when a later change in that row is accepted, or when the user enters the control again. Without the second rule, a user content with the old setting could only lose the mark by changing the value. An editable list also sends its text when it is validated, so its mark may go as soon as the user leaves it, which is harmless.

The other end of the row is the value that get returns. The loader calls Convert.ToDecimal on it directly. With double.NaN or an infinity that throws OverflowException, and with a text that holds no number it throws FormatException. Nothing in the loader or in LoadSettings catches it, so ForEach stops and every later row keeps stale content. RefreshReadings probably ends in LoadSettings as well, and the analyzer interface calls it, so the exception would surface there. I catch only the failed conversions. An exception thrown by get itself still escapes, because that is a fault of the program and not a value to display.

With a setting of NaN the new code leaves the field as it is, marks the row as holding something the field cannot show, and goes on to the next row. I do not blank the field, because its Value would still hold an old number behind the blank, and a user typing that same number would raise no change. A setting of 250 in a field from 0 to 100 shows 100 today with no hint. It still shows 100, but the row now says that the setting is 250 and outside 0 to 100. An accepted change clears that notice, since it no longer describes the setting.

The emptied number field is a related case. On leaving, TryParse fails on an empty text, so the handler does nothing. The next load assigns the same Value, and the framework does not rewrite the text for an unchanged value, so the field can stay empty while the setting is 10. Now leaving it without a number marks the row and reloads it, and the display routine writes the value's text itself when the present text does not parse. This happens under the loading flag, because a text rounded to the field's decimal places could otherwise change Value and be sent on.

Two things stay deliberately as they are. A typed number outside the limits is still clamped and sent, so 500 in the field above still gives "100", as the handler does today. Fields in hexadecimal mode are excluded from the test for a missing number, because a valid hexadecimal text such as FF fails a decimal parse and would be marked wrongly.

Tests should pin the focused case first: a number field at 10 with the focus, a set that throws on "11", then Value back at 10 and set called exactly once. The counterpart is an ordinary load that leaves a half-typed text alone. Further cases are a getter giving NaN followed by a second row that must still load, a setting of 250 in a field up to 100, an emptied field showing 10 again after it is left, and a getter whose own exception still comes through. A test needs a shown window for the focus cases. The editable list also needs its message queue to run before the text is checked, and the placement of the mark under Mono still has to be checked by eye.

@@ -18,7 +18,8 @@
     public class Tool : Form, IMCDControlsUserLevelSupport, IMCDControlsTestModeSupport
     {
         private ToolStripMenuItem menuItem;
-        private readonly List<Action> loaders = new List<Action>();
+        private readonly List<Action<Control>> loaders = new List<Action<Control>>();
+        private readonly ErrorProvider settingErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private TableLayoutPanel settingsTable;
         private bool loading;
         private bool locked;
@@ -32,6 +33,7 @@
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
+            this.Disposed += (sender, e) => this.settingErrors.Dispose();
         }
 
         /// <summary>
@@ -148,7 +150,9 @@
         /// <summary>
         ///     Adds a setting row: the control shows what get gives, and a change by the user goes
         ///     at once to set, as text (a check box gives "1" or "0"). A refused value is logged
-        ///     and the control shows the setting again.
+        ///     and the control shows the setting again, even while it has the focus; the row is
+        ///     marked with the reason until a value is accepted or the control is entered again.
+        ///     A setting that a number field cannot show as it is marks the row too.
         /// </summary>
         protected T AddSetting<T>(string label, T control, Func<object> get, Action<string> set) where T : Control
         {
@@ -156,7 +160,14 @@
             ComboBox comboBox = control as ComboBox;
             NumericUpDown numeric = control as NumericUpDown;
             CheckBox checkBox = control as CheckBox;
-            this.loaders.Add(() =>
+            string refusal = null;
+            string misfit = null;
+            control.Enter += (sender, e) =>
+            {
+                refusal = null;
+                this.settingErrors.SetError(control, misfit ?? string.Empty);
+            };
+            this.loaders.Add(refused =>
             {
                 object value = get();
                 if (checkBox != null)
@@ -165,20 +176,21 @@
                 }
                 else if (numeric != null)
                 {
-                    // A field being edited keeps what is typed; it applies when the field is left.
-                    if (!numeric.ContainsFocus)
-                    {
-                        numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, Convert.ToDecimal(value)));
+                    // A field being edited keeps what is typed; it applies when the field is left. A refused value does not stay.
+                    if (control == refused || !numeric.ContainsFocus)
+                    {
+                        misfit = ShowNumber(numeric, value);
                     }
                 }
                 else if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
                 {
                     comboBox.SelectedIndex = comboBox.FindStringExact(Convert.ToString(value, CultureInfo.CurrentCulture));
                 }
-                else if (!control.Focused)
+                else if (control == refused || !control.Focused)
                 {
                     control.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
                 }
+                this.settingErrors.SetError(control, refusal ?? misfit ?? string.Empty);
             });
             EventHandler changed = (sender, e) =>
             {
@@ -186,14 +198,27 @@
                 {
                     return;
                 }
+                string entered = checkBox != null ? (checkBox.Checked ? "1" : "0") : numeric != null ? numeric.Value.ToString(CultureInfo.CurrentCulture) : control.Text;
                 try
                 {
-                    set(checkBox != null ? (checkBox.Checked ? "1" : "0") : numeric != null ? numeric.Value.ToString(CultureInfo.CurrentCulture) : control.Text);
+                    misfit = null;
+                    set(entered);
+                    refusal = null;
+                    this.settingErrors.SetError(control, misfit ?? string.Empty);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(this.Text, LORREVEX.Options.LogLevel.Error, ex);
-                    this.LoadSettings();
+                    refusal = "\"" + entered + "\" was refused: " + ex.Message;
+                    if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDown && this.IsHandleCreated)
+                    {
+                        // The list writes its choice into the field after this event: show the setting once that is done.
+                        this.BeginInvoke(new Action(() => this.ShowSettings(control)));
+                    }
+                    else
+                    {
+                        this.ShowSettings(control);
+                    }
                 }
             };
             if (comboBox != null)
@@ -211,9 +236,18 @@
                 numeric.Leave += (sender, e) =>
                 {
                     decimal typed;
-                    if (numeric.Text != numeric.Value.ToString("F" + numeric.DecimalPlaces, CultureInfo.CurrentCulture) && decimal.TryParse(numeric.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+                    if (numeric.Text == numeric.Value.ToString("F" + numeric.DecimalPlaces, CultureInfo.CurrentCulture))
+                    {
+                        return;
+                    }
+                    if (decimal.TryParse(numeric.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
                     {
                         numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, typed));
+                    }
+                    else if (!numeric.Hexadecimal)
+                    {
+                        refusal = "The field was left without a number.";
+                        this.ShowSettings(numeric);
                     }
                 };
             }
@@ -244,10 +278,53 @@
         /// </summary>
         protected void LoadSettings()
         {
+            this.ShowSettings(null);
+        }
+
+        /// <summary>
+        ///     Shows a setting in a number field. Gives null, or why the field does not show the
+        ///     setting as it is.
+        /// </summary>
+        private static string ShowNumber(NumericUpDown numeric, object value)
+        {
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                // NaN, an infinity or a text without a number: the field keeps what it shows.
+                return "The setting is nothing this field can show: " + Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, number));
+            decimal shown;
+            if (!numeric.Hexadecimal && !decimal.TryParse(numeric.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown))
+            {
+                // The field does not write an unchanged value again after it was emptied.
+                numeric.Text = numeric.Value.ToString("F" + numeric.DecimalPlaces, CultureInfo.CurrentCulture);
+            }
+            if (number >= numeric.Minimum && number <= numeric.Maximum)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "The setting is {0}, outside {1} to {2}.", number, numeric.Minimum, numeric.Maximum);
+        }
+
+        /// <summary>
+        ///     Shows the settings in the controls of AddSetting. The control whose value was
+        ///     refused, or null, is set even while it is being edited.
+        /// </summary>
+        private void ShowSettings(Control refused)
+        {
             this.loading = true;
             try
             {
-                this.loaders.ForEach(load => load());
+                this.loaders.ForEach(load => load(refused));
             }
             finally
             {
